The contract initialization agent does not do what its own description promises. The description asks for a data set called 'ContractDataSet', but only 'CNData' is read. If 'CNData' is on the working set without the contract table, a separately supplied 'CNC_ACTIVE_CONTRACT' table is ignored. A new contract row that is already on the table also keeps an empty CCCOMET. In each case the contract silently lacks its default. Any of the three sources should work, and new rows without a value should receive the default. Saved rows, existing values and working sets that resolve today must stay as they are. The description should match.

The agent's description makes two promises. The first is that it accepts either a contract data set named 'ContractDataSet' or a table named 'CNC_ACTIVE_CONTRACT'. The second is that it initializes the Contract row. OnActivate keeps neither promise fully. It never looks for 'ContractDataSet', because the data set key it checks is "CNData". It also never touches a row, because all it does with the table is set DefaultValue on the CCCOMET column.

The lookup has a second weakness in its branching. The standalone table is checked in an else if that hangs on workingSet.Contains("CNData"). As soon as that key exists, the standalone table is out of reach, even when the value under "CNData" is null or the data set has no CNC_ACTIVE_CONTRACT table. In both situations dt stays null, the final if is skipped, and the agent ends without any sign that it did nothing.

The row problem comes from how ADO.NET treats DataColumn.DefaultValue. The default is used when a row is created, so changing it later has no effect on rows that already exist. The description refers to RowManagementAgent for dictionary defaults, so a flow could well create the row with that agent first and run this one afterwards. I infer that order as a possibility, and the actual flows still have to be checked. In that order the new row keeps whatever CCCOMET it was created with, which may be DBNull.

I could simply correct the description to say 'CNData' and leave the code alone. That would fix the wrong name, but a flow built from the published requirement would still get nothing, and the else if gap would remain. Accepting both data set names is cheap and takes nothing away from flows that use "CNData". I therefore want FindContractTable to try each source until one yields a table, with GetTableFromDataSet serving both data set keys. The three names become constants, so that the lookup and the table name cannot drift apart.

The order of the sources matters for compatibility. "CNData" stays first and the standalone table stays second, which is today's precedence. 'ContractDataSet' comes last, although the description mentions it first. Suppose a working set holds both 'ContractDataSet' and 'CNC_ACTIVE_CONTRACT' but no "CNData". Today the standalone table is the one initialized, and putting the other data set ahead of it could move the default to a different table. With 'ContractDataSet' last, every working set that resolves to a table today resolves to the same table afterwards. I state the order in the class summary and in the Description attribute, because it is now part of what a flow author needs to know.

For the rows, I fill CCCOMET only where RowState is DataRowState.Added and the row is null in that column. An Unchanged or Modified row represents a contract that already exists in storage, and an initialization agent has no business rewriting it. A value that is already present may have come from a user or from another agent, so it wins over the default. Assigning to an Added row leaves it Added, so the way it is later saved does not change. I copy column.DefaultValue instead of the raw bool, because the column may have converted the value to its own data type, and old and new rows should then hold the same thing.

Take a working set where "CNData" holds an empty DataSet and "CNC_ACTIVE_CONTRACT" holds a DataTable. Under the present lines the first branch runs, ds.Tables["CNC_ACTIVE_CONTRACT"] returns null, and the standalone table never gets its default. Under the new lines GetTableFromDataSet returns null for "CNData", the standalone table is picked up, and its CCCOMET default becomes the result of PJExists.

Now take a table with one Added row whose CCCOMET is DBNull, and let PJExists return true. Today the column default becomes true while the row stays DBNull. With the change the row becomes true as well. If the same table also has an Unchanged row with DBNull, that row remains DBNull and Unchanged.

Some effects deserve attention. PJExists now runs for working sets that used to fall through, which probably means extra service calls in those cases only. The data set cast is the same direct cast as before, so an object of another type under 'ContractDataSet' raises an InvalidCastException if the lookup gets that far. I prefer that to hiding a wrongly built working set. Writing to a row also raises the table's column change events, and it would fail on a ReadOnly column, so it is worth checking how CCCOMET is configured. When no source yields a table, the agent still does nothing. CNAgentFactory creates the agent with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down each source on its own, the fallback from a "CNData" that is null or lacks the table, and the precedence when several sources hold one. For the rows, they should cover an Added row with DBNull, an Added row with an existing value, and an Unchanged row with DBNull. Only the first of these may change. A row created with NewRow after activation should still pick up the column default, as it does now.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// This agent's purpose is to initialize the Contract row with non-dictionary attribute defaults.
-    /// Working Set requirements:  This agent requires that EITHER the contract data set - 'ContractDataSet'
-    /// or the contract data table - 'CNC_ACTIVE_CONTRACT' exists on the working set.
+    /// Working Set requirements:  This agent requires that EITHER the contract data set - 'CNData' or 'ContractDataSet' -
+    /// or the contract data table - 'CNC_ACTIVE_CONTRACT' - exists on the working set.
+    /// The first of 'CNData', 'CNC_ACTIVE_CONTRACT' and 'ContractDataSet' that provides the contract table is used.
+    /// New rows already on the table are initialized too, unless they have a value.
     /// Note: The RowManagementAgent should be used to retrieve dictionary attribute defaults.
     /// </summary>
     [Description("This agent's purpose is to initialize the Contract row with non-dictionary attribute defaults.  "
-        + "Working Set requirements: This agent requires that EITHER the contract data set - 'ContractDataSet' "
-        + "or the contract data table - 'CNC_ACTIVE_CONTRACT' exists on the working set.  "
+        + "Working Set requirements: This agent requires that EITHER the contract data set - 'CNData' or 'ContractDataSet' - "
+        + "or the contract data table - 'CNC_ACTIVE_CONTRACT' - exists on the working set.  "
+        + "The first of 'CNData', 'CNC_ACTIVE_CONTRACT' and 'ContractDataSet' that provides the contract table is used.  "
+        + "New rows already on the table are initialized too, unless they have a value.  "
         + "Note: The RowManagementAgent should be used to retrieve dictionary attribute defaults.")]
     public class CNContractInitializationAgent : Agent
     {
+        const string PrimaryDataSetKey = "CNData";
+        const string AlternateDataSetKey = "ContractDataSet";
+        const string ContractTableName = "CNC_ACTIVE_CONTRACT";
+
         /// <summary>
         /// Determines if the {PJ} application is installed and its master and document files exist.
         /// </summary>
@@ -70,27 +78,54 @@
             return pjInstalled && pjmExists && pjdExists;
         }
 
+        /// <summary>
+        /// Gets the contract table from the data set with the given working set key, or null if there is none.
+        /// </summary>
+        DataTable GetTableFromDataSet(string key)
+        {
+            DataSet ds = workingSet.Contains(key) ? (DataSet)workingSet.GetValue(key) : null;
+            return ds == null ? null : ds.Tables[ContractTableName];
+        }
+
+        /// <summary>
+        /// Finds the contract table on the working set, or returns null if no source provides it.
+        /// </summary>
+        DataTable FindContractTable()
+        {
+            DataTable dt = GetTableFromDataSet(PrimaryDataSetKey);
+
+            if (dt == null && workingSet.Contains(ContractTableName))
+            {
+                dt = (DataTable)workingSet.GetValue(ContractTableName);
+            }
+
+            //Checked last so that the other sources keep their precedence.
+            return dt ?? GetTableFromDataSet(AlternateDataSetKey);
+        }
+
+        /// <summary>
+        /// Copies the column default to new rows that were created before the default was set.
+        /// </summary>
+        static void InitializeNewRows(DataColumn column)
+        {
+            foreach (DataRow row in column.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row.IsNull(column))
+                {
+                    row[column] = column.DefaultValue;
+                }
+            }
+        }
+
         protected override void OnActivate()
         {
-            DataSet ds = null;
-            DataTable dt = null;
-
-            if(workingSet.Contains("CNData"))
-            {
-                ds = (DataSet)workingSet.GetValue("CNData");
-                if(ds != null)
-                {
-                    dt = ds.Tables["CNC_ACTIVE_CONTRACT"];
-                }
-            }
-            else if(workingSet.Contains("CNC_ACTIVE_CONTRACT"))
-            {
-                dt = (DataTable)workingSet.GetValue("CNC_ACTIVE_CONTRACT");
-            }
+            DataTable dt = FindContractTable();
 
             if (dt != null)
             {
-                dt.Columns["CCCOMET"].DefaultValue = PJExists();
+                DataColumn column = dt.Columns["CCCOMET"];
+                column.DefaultValue = PJExists();
+                InitializeNewRows(column);
             }
         }
     }
